Registering and unregistering the add-in can leave the registry half-written. If the add-in type has no SwAddinAttribute, or a value fails to write, registration has already created the SolidWorks add-in key under HKLM and leaves it there with no title or description. Unregistering throws as soon as the HKLM key is missing, so the per-user startup entry under HKCU is never removed. Registration should be all-or-nothing, and unregistration should clean both hives independently while treating an already-missing key as fine. Neither call should throw. The console message for a missing attribute should name the offending type.

RegisterFunctionBase looks up the first SwAddinAttribute on addinType and then, inside one try, creates `SOFTWARE\SolidWorks\Addins\{guid}` under HKLM. It sets the default value to 0 and only then reads SWattr.Description and SWattr.Title. The existing comments admit the order: the HKLM key is created before any attribute value is read, and a missing attribute surfaces as a NullReferenceException caught further down. The catch only prints, so the registry keeps a key with a default of 0 and no Title or Description. SolidWorks reads that key to list add-ins, so the user sees an entry that cannot work.

The same gap opens whenever any later step fails. SetValue throws for a null value, so an attribute whose Title was never set breaks off registration after Description was written. If the HKCU startup key cannot be created, the HKLM registration stays but has no startup preference. The keys are closed with explicit Close calls, so a throw between CreateSubKey and Close also leaks the handle until it is finalised.

UnregisterFunctionBase has the mirror-image problem. Both deletions sit in one try, and DeleteSubKey without a second argument throws when the key is absent. If someone removed the HKLM key by hand, or an earlier registration never got that far, the HKLM delete throws. The HKCU delete is then skipped, and the AddInsStartup entry stays behind for good.

The plan is to make registration check its input first, write inside `using` blocks, and roll back what it created on failure. Unregistration becomes two independent deletions that tolerate missing keys. Both entry points keep their signatures and their promise never to throw. The add-in class in the galtaNo project calls them as `RegisterFunctionBase(t, typeof(SwAddin))` and `UnregisterFunctionBase(t)` from its COM registration hooks, so that contract has to hold.

The missing-attribute case should not go through an exception at all. The foreach that finds SWattr stays as it is. Right after it, a null SWattr prints a message and returns before any registry key is touched. The old message text mentioned "SWattr is null" and then the NullReferenceException text. The new one keeps the same prefix but names addinType.FullName, because that is what someone has to fix. This is the one message a caller sees change. The old specific NullReferenceException catch goes away, because its text claimed SWattr was null, and after the early return that claim can no longer be true. Any remaining failure falls into the general catch, which still prints e.Message as before.

I considered two ways to roll back. One is to delete both keys whenever anything fails. The other is to delete only keys this call actually created. The first would destroy a working earlier registration when a re-registration fails, and it would wipe a user's existing AddInsStartup choice. So before each CreateSubKey I check whether the key already exists through a small KeyExists helper built on OpenSubKey. I mark the key as created only once CreateSubKey has returned, inside the using block. The catch deletes only keys marked that way, HKCU first and then HKLM. If a key existed before and a later SetValue fails, it stays with whatever values were overwritten. That is no worse than today, and it does not remove something the user had.

The flags are set inside the using blocks and not after them. A SetValue that throws inside the block must still leave the flag true, or the fresh key would survive the rollback. If CreateSubKey itself throws, the flag is never set and nothing is deleted. That matters, because deleting a key we failed to create could itself fail on permissions and print a second, confusing message.

The key-name strings currently appear twice each, once in register and once in unregister. I am moving them into AddinKeyName and StartupKeyName so the two paths cannot drift apart. The text stays exactly `SOFTWARE\SolidWorks\Addins\{guid}` and `Software\SolidWorks\AddInsStartup\{guid}`, because SolidWorks reads those paths and existing installs rely on them. The stored values and their kinds do not change either: default 0, Description, Title, and a DWord of 1 or 0 for LoadAtStartup.

A TryDeleteKey helper serves both rollback and unregistration. It calls DeleteSubKey with throwOnMissingSubKey set to false, catches anything else, and prints the caller's prefix with the exception message. Unregistration uses the existing prefix "There was a problem unregistering this dll: ", so those messages read as before. Rollback uses its own prefix, so a failed cleanup is not mistaken for a failed unregister.

One edge case is a null t. Today t.GUID is evaluated inside the try in both methods, so a null type ends in a printed message, not a throw. I keep that by computing the key names inside a try in both methods. In unregistration, a failure there prints the usual unregister prefix and returns. A null addinType already throws outside the try in the current lookup loop, and I am not changing that, since nothing asks for it.

Take a type that carries no SwAddinAttribute. Today the HKLM key `{guid}` is created with default value 0, and the console shows "There was a problem registering this dll: SWattr is null." plus the exception text. The key stays. With the new lines, the console shows the same prefix followed by the type's full name and "carries no SwAddinAttribute.", and nothing is created under either hive.

Take also a machine where the HKLM add-in key is already gone but the HKCU startup key still exists. Today hklm.DeleteSubKey throws an ArgumentException, the message is printed, and the startup key stays. With the new lines the HKLM delete is a silent no-op, the HKCU key is removed, and nothing is printed.

A test should pin down three things. An attribute-less type leaves no key behind and does not throw. Unregistering twice in a row prints nothing the second time. A failure after the HKLM key is created removes that key when it was new, and keeps it when it existed before. HKLM writes usually need elevation, so those cases probably belong in a test run with elevation or behind an abstraction over the hives. The HKCU behaviour can be checked directly by pre-creating or removing the startup key.

@@ -72,12 +72,45 @@
 
         #region SolidWorks Registration
 
+        private static string AddinKeyName(Type t)
+        {
+            return "SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}";
+        }
+
+        private static string StartupKeyName(Type t)
+        {
+            return "Software\\SolidWorks\\AddInsStartup\\{" + t.GUID.ToString() + "}";
+        }
+
+        private static bool KeyExists(Microsoft.Win32.RegistryKey hive, string keyname)
+        {
+            using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(keyname))
+            {
+                return key != null;
+            }
+        }
+
+        // Deletes one key without throwing. A missing key counts as success; any other failure is
+        // written to the console behind the given prefix.
+        private static bool TryDeleteKey(Microsoft.Win32.RegistryKey hive, string keyname, string messagePrefix)
+        {
+            try
+            {
+                hive.DeleteSubKey(keyname, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(messagePrefix + e.Message);
+                return false;
+            }
+        }
+
         public static void RegisterFunctionBase(Type t, Type addinType)
         {
             SwAddinAttribute SWattr = null;
             // Only the first SwAddinAttribute counts. If addinType carries none, SWattr stays null
-            // and the write of Description below raises the NullReferenceException caught further
-            // down.
+            // and registration stops below before anything is written to the registry.
             foreach (System.Attribute attr in addinType.GetCustomAttributes(false))
             {
                 if (attr is SwAddinAttribute)
@@ -87,63 +120,75 @@
                 }
             }
 
+            if (SWattr == null)
+            {
+                Console.WriteLine("There was a problem registering this dll: SWattr is null. \n\"" + addinType.FullName + " carries no SwAddinAttribute.\"");
+                return;
+            }
+
+            Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
+            Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser;
+            string addinKeyName = null;
+            string startupKeyName = null;
+            bool addinKeyCreated = false;
+            bool startupKeyCreated = false;
+
             // Every failure is written to the console and never rethrown, so registration itself
-            // does not throw.
+            // does not throw. Keys that this call created are removed again when a later step fails,
+            // so a failed registration leaves no half-written entry behind.
             try
             {
-                Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser;
-
-                string keyname = "SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}";
-                // The HKLM key is created before any attribute value is read, so it already exists
-                // when a later step fails.
-                Microsoft.Win32.RegistryKey addinkey = hklm.CreateSubKey(keyname);
-                addinkey.SetValue(null, 0);
-
-                addinkey.SetValue("Description", SWattr.Description);
-                addinkey.SetValue("Title", SWattr.Title);
-                addinkey.Close();
-
-                keyname = "Software\\SolidWorks\\AddInsStartup\\{" + t.GUID.ToString() + "}";
-                addinkey = hkcu.CreateSubKey(keyname);
-                // LoadAtStartup is stored as a DWord of 1 or 0 under the current user's hive.
-                addinkey.SetValue(null, Convert.ToInt32(SWattr.LoadAtStartup), Microsoft.Win32.RegistryValueKind.DWord);
-                addinkey.Close();
-            }
-            catch (System.NullReferenceException nl)
-            {
-                Console.WriteLine("There was a problem registering this dll: SWattr is null. \n\"" + nl.Message + "\"");
-            }
-
+                addinKeyName = AddinKeyName(t);
+                startupKeyName = StartupKeyName(t);
+
+                bool addinKeyIsNew = !KeyExists(hklm, addinKeyName);
+                using (Microsoft.Win32.RegistryKey addinkey = hklm.CreateSubKey(addinKeyName))
+                {
+                    addinKeyCreated = addinKeyIsNew;
+                    addinkey.SetValue(null, 0);
+
+                    addinkey.SetValue("Description", SWattr.Description);
+                    addinkey.SetValue("Title", SWattr.Title);
+                }
+
+                bool startupKeyIsNew = !KeyExists(hkcu, startupKeyName);
+                using (Microsoft.Win32.RegistryKey startupkey = hkcu.CreateSubKey(startupKeyName))
+                {
+                    startupKeyCreated = startupKeyIsNew;
+                    // LoadAtStartup is stored as a DWord of 1 or 0 under the current user's hive.
+                    startupkey.SetValue(null, Convert.ToInt32(SWattr.LoadAtStartup), Microsoft.Win32.RegistryValueKind.DWord);
+                }
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+
+                if (startupKeyCreated)
+                    TryDeleteKey(hkcu, startupKeyName, "There was a problem undoing the registration of this dll: ");
+                if (addinKeyCreated)
+                    TryDeleteKey(hklm, addinKeyName, "There was a problem undoing the registration of this dll: ");
             }
         }
 
         public static void UnregisterFunctionBase(Type t)
         {
+            string addinKeyName;
+            string startupKeyName;
             try
             {
-                Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser;
-
-                string keyname = "SOFTWARE\\SolidWorks\\Addins\\{" + t.GUID.ToString() + "}";
-                // DeleteSubKey throws when the key is absent. If the HKLM delete fails, the HKCU
-                // delete is skipped because both sit in the same try.
-                hklm.DeleteSubKey(keyname);
-
-                keyname = "Software\\SolidWorks\\AddInsStartup\\{" + t.GUID.ToString() + "}";
-                hkcu.DeleteSubKey(keyname);
-            }
-            catch (NullReferenceException nl)
-            {
-                Console.WriteLine("There was a problem unregistering this dll: " + nl.Message);
+                addinKeyName = AddinKeyName(t);
+                startupKeyName = StartupKeyName(t);
             }
             catch (Exception e)
             {
                 Console.WriteLine("There was a problem unregistering this dll: " + e.Message);
-            }
+                return;
+            }
+
+            // Each hive is cleaned on its own: a key that is already gone is not an error, and a
+            // failure in HKLM no longer keeps the HKCU startup entry from being removed.
+            TryDeleteKey(Microsoft.Win32.Registry.LocalMachine, addinKeyName, "There was a problem unregistering this dll: ");
+            TryDeleteKey(Microsoft.Win32.Registry.CurrentUser, startupKeyName, "There was a problem unregistering this dll: ");
         }
 
         #endregion
